Strings with digit runs are meant to sort by numeric value, but that only holds while the number is small enough for a 64-bit integer. A longer run, such as a long identifier or a timestamp joined to a counter, is compared as plain text, so a 21-digit number sorts before "2". Mixing short and long runs can even produce an order that contradicts itself. Runs of the digits 0 to 9 should compare by value whatever their length, with all other ordering kept. Comparing two strings should also stop building temporary copies of their pieces.

The comparer cuts each string into alternating digit and non-digit chunks and compares them pairwise. When both chunks start with a digit it calls long.TryParse on each, and only if both calls succeed does it use the numeric CompareTo. Otherwise it drops to string.Compare with StringComparison.Ordinal. The comment above that condition says so openly: a run too long for a long falls back to ordinal comparison. So the promise of numeric ordering ends at 9223372036854775807, and nothing tells the caller that the rule has switched.

The switch is worse than a slightly odd position for big numbers, because the rule depends on the pair and not on the string. Take the three strings "2", "10" and a 1 followed by twenty zeros. Today "2" sorts before "10", since both parse and 2 is less than 10. "10" sorts before the long one, because parsing fails and the ordinal comparison finds "10" to be its prefix. Yet the long one sorts before "2", because the ordinal comparison sees '1' against '2'.

That is a cycle, and a comparer must not have one. A sort that relies on it can give a different order depending on how the input happens to be arranged, so the same list may come out differently after a refresh. I see this as the real reason to act: a single consistent rule for digit runs matters more than where any one huge number ends up.

A wider type is the obvious first idea. Going from long to decimal or ulong only moves the limit and leaves the same cycle waiting a few digits further on. BigInteger would remove the limit, but it needs System.Numerics, parses the text into a number just to order it, and still wants a string for each chunk. The digits are already in the right form to be compared where they stand, so I do not need a number type at all.

The rule I want is the one people use on paper. Skip the leading zeros of both runs, and then the run with more digits left is the larger number. If the same count is left, the first differing digit decides, and for the characters '0' to '9' ordinal order is digit order, so string.CompareOrdinal over that range gives the answer. No step depends on magnitude, so there is nothing to overflow and no fallback for long runs.

Working on positions also settles the second half of the request. At present every pass of the loop allocates space1 and space2 at the full length of the two strings, even when the chunk is one character, and then creates str1 and str2 from them. If I remember where each chunk starts in start1 and start2, the markers already hold its end once the two inner loops finish. The buffers, their loc1 and loc2 counters and the temporary strings then have no purpose. The inner loops keep their shape and only look at the first character of the chunk in the string itself.

The condition for numeric comparison needs care, because char.IsDigit and long.TryParse disagree about what a digit is. IsDigit accepts decimal digits from other scripts, such as the Arabic-Indic ones, while TryParse takes only 0 to 9, so a chunk containing one of those is ordered ordinally today. I keep that by checking that every character of both chunks lies between '0' and '9'. Giving the other scripts a numeric value would be a separate decision, since it would make visibly different strings count as equal.

The same check also covers non-digit chunks. Their first character fails it at once, so the separate IsDigit test in front of the parsing is no longer needed. A digit chunk against a letter chunk goes to the ordinal branch as before. In that branch I compare only as many characters as the shorter chunk has, and if those match I return the difference in chunk length, so a chunk that is a prefix of the other still sorts first. Passing the longer length instead would be wrong, because the comparison would run on into the next chunk.

Zeros are the other edge. For "a01" against "a1", both versions find the chunks "01" and "1" numerically equal, leave the loop and return 3 - 2 = 1. In the new form one zero is skipped, one digit remains on each side, and those match. For "a0" against "a00" the skipping uses up both runs, leaving zero digits each; CompareOrdinal with a length of zero yields 0, and the final length difference gives -1, as it does now.

With the earlier trio, the new rule compares digit counts of 1 against 21 for "2" and the long number, so the result is -1 and "2" comes first. "10" against the long number is 2 against 21, again -1. Together with "2" before "10", the three now form one order. For "file9" and "file10" the counts are 1 and 2, so "file9" still leads, just as it does when both parse.

One small difference remains for callers: two numbers with equally many digits can now yield a value other than -1 or 1, because the ordinal result is passed through. IComparer<string> only gives meaning to the sign, so a sort is unaffected. Code that tests for exactly 1 would be relying on something the interface does not offer, and I think that is unlikely here.

Tests should pin the trio in all pairings and both argument orders, since the cycle is the actual defect. I would add two 20-digit runs differing only in the last digit, a long run with leading zeros against its short equal, "a01" against "a1", "a0" against "a00", a text chunk that is a prefix of another, and one pair with non-ASCII digits to hold the ordinal fallback in place. The opening description should also say that the numeric rule covers the digits 0 to 9 at any length.

@@ -1,5 +1,6 @@
 /*
- * Orders strings so that runs of digits compare by numeric value and other runs compare ordinally,
+ * Orders strings so that runs of the digits 0 to 9 compare by numeric value, whatever their length,
+ * and other runs compare ordinally,
  * so "file9" sorts before "file10". Compare splits each string into alternating digit and
  * non-digit chunks, compares the chunks pairwise, and returns the first nonzero result; if every
  * paired chunk matches, the shorter string sorts first.
@@ -38,20 +39,17 @@
                 var ch1 = s1[marker1];
                 var ch2 = s2[marker2];
 
-                // Some buffers we can build up characters in for each chunk.
-                var space1 = new char[len1];
-                var loc1 = 0;
-                var space2 = new char[len2];
-                var loc2 = 0;
+                // Where the current chunk starts in each string. The markers walk on from here, so
+                // once both loops are done a chunk runs from its start up to its marker.
+                var start1 = marker1;
+                var start2 = marker2;
 
                 // Walk through all following characters that are digits or
                 // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
                 do
                 {
                     // Characters join the chunk while their digit-ness matches the chunk's first
                     // character; reaching the end of the string also ends it.
-                    space1[loc1++] = ch1;
                     marker1++;
 
                     if (marker1 < len1)
@@ -62,11 +60,11 @@
                     {
                         break;
                     }
-                }        while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
+                }
+                while (char.IsDigit(ch1) == char.IsDigit(s1[start1]));
 
                 do
                 {
-                    space2[loc2++] = ch2;
                     marker2++;
 
                     if (marker2 < len2)
@@ -78,25 +76,26 @@
                         break;
                     }
                 }
-                while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-                var str1 = new string(space1, 0, loc1);
-                var str2 = new string(space2, 0, loc2);
+                while (char.IsDigit(ch2) == char.IsDigit(s2[start2]));
 
                 int result;
 
-                long thisNumericChunk;
-                long thatNumericChunk;
-                // Numeric comparison needs both chunks to be digits and to fit in a long; a run
-                // too long for a long fails TryParse and falls back to ordinal comparison.
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0])
-                    && long.TryParse(str1, out thisNumericChunk) && long.TryParse(str2, out thatNumericChunk))
+                // Numeric comparison needs both chunks to consist of the digits 0 to 9, at any
+                // length; digits of other scripts fall back to ordinal comparison.
+                if (IsNumericChunk(s1, start1, marker1) && IsNumericChunk(s2, start2, marker2))
                 {
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = CompareNumericChunks(s1, start1, marker1, s2, start2, marker2);
                 }
                 else
                 {
-                    result = string.Compare(str1, str2, StringComparison.Ordinal);
+                    var length1 = marker1 - start1;
+                    var length2 = marker2 - start2;
+                    result = string.CompareOrdinal(s1, start1, s2, start2, Math.Min(length1, length2));
+                    if (result == 0)
+                    {
+                        // One chunk is a prefix of the other, so the shorter one sorts first.
+                        result = length1 - length2;
+                    }
                 }
 
                 if (result != 0)
@@ -108,5 +107,40 @@
             // numerically equal, so the result is 3 - 2 = 1.
             return len1 - len2;
         }
+
+        // True when every character from start up to end is one of the digits 0 to 9.
+        private static bool IsNumericChunk(string s, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Compares two runs of the digits 0 to 9 by value without converting them to a number type,
+        // so there is no limit on their length.
+        private static int CompareNumericChunks(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            // Leading zeros do not change the value; a run of zeros only shrinks to nothing.
+            while (start1 < end1 && s1[start1] == '0')
+            {
+                start1++;
+            }
+
+            while (start2 < end2 && s2[start2] == '0')
+            {
+                start2++;
+            }
+
+            // The run with more digits left is the larger number; with equally many digits the
+            // first difference decides.
+            var result = (end1 - start1).CompareTo(end2 - start2);
+            return result != 0 ? result : string.CompareOrdinal(s1, start1, s2, start2, end1 - start1);
+        }
     }
 }
